The create-folder dialog gives no feedback until OK is pressed. The user never sees the full path about to be created, and a blank or unusable name is only found out by trying it. While the user types, the dialog should show the complete target path, say when that folder already exists, and explain why a name cannot be used. OK should be unavailable for blank names, forbidden characters or a name taken by a file. A refused creation should be stated in the dialog. Nested names and existing folders must still be accepted, and names stay untrimmed.

The OK handler joins `strPath`, a backslash and the raw text of `txtFolderName` and hands the result straight to `CommonLib.CreateDirectory`. That call is the first moment anything looks at the name. Until then the dialog is a text box and two buttons: it does not say which directory the new folder will land in, and nothing in the handler checks what was typed before the attempt.

The quietest case is the `return` when the call gives back false. The handler leaves without touching any control, so from this form alone the user sees a dialog that simply did not close. `CommonLib.CreateDirectory` may show something of its own, which still has to be checked, but this form should state the outcome itself rather than depend on that.

Two inputs make the gap concrete. With `strPath` set to `C:\Models` and `run?1` typed, the present line passes `C:\Models\run?1` on and the user learns of the problem only after pressing OK. With nothing typed, the present line passes `C:\Models\`, which names the parent itself. That probably counts as success because the parent exists, so OK could appear to work although no new folder was made.

What I want is a status area under the text box that follows the typing. For `run1` it reads `Will create: C:\Models\run1` and OK is available. For `run?1` it reads `The name cannot contain '?'.` and OK is greyed out. For an empty box it shows a neutral hint and OK is greyed out too. The form sets `cmdOK` as its `AcceptButton`, and a disabled accept button does not react to Enter, so the keyboard route follows the same rule.

The alternative the handler suggests is to put checks at the top of `cmdOK_Click` and show another message when they fail. That is smaller, but it keeps the habit of trying first and explaining afterwards, and it would never show the target path. Checking on each text change costs little more code and answers the user before the click, so I prefer it.

The preview is only worth having if it cannot drift from what OK does. I therefore want the join in one helper, `TargetPath()`, used by both the status text and the `CreateDirectory` call. The expression is the same concatenation as today, so the argument passed for any given name does not change. The comment that the name is used exactly as typed, without trimming, stays true, and the blank test trims only a copy for its comparison.

For forbidden characters, `Path.GetInvalidFileNameChars()` is the natural source, but on Windows it also lists the backslash and the forward slash. Today someone can type `runs\case1` and have the whole path passed on, which probably creates both levels. Rejecting separators would take that away for no good reason, so the check skips them and reports any other listed character. It walks the typed name in order, so the message names the first offending character the user typed.

Pasted text can hold a tab or another control character, and putting that between quotes would give a message with nothing readable in it. For those the text says `a control character` instead. It is a small branch, but without it the explanation would be least helpful exactly where the user cannot see the problem in the box.

A name already in use splits into two cases. If a file sits at the target path, a directory cannot be created there, so that counts as a problem and OK is disabled. If a directory is there, today's handler still passes the path on, and it is not certain what every user of the dialog relies on. I leave OK enabled and only say that the folder already exists, so the user can decide and the handler's result for that case is left alone.

Timing matters at startup. `strPath` is a public field the caller fills before showing the dialog, so it cannot be relied on in the constructor. The load handler is the right place for the first refresh: it runs once the field is set, and an empty text box raises no change event by itself. After that, `TextChanged` on the box keeps the status and the button in step.

For the refused case, the handler now writes `The folder was not created: ` followed by the path into the status area before returning. The button stays enabled, since the name passed the checks and a second attempt can be reasonable once, say, a drive is back. The next keystroke replaces that text through the normal refresh. The exception branch keeps its own handling, because only the false result was silent in this form.

The layout needs room. The text box is 660 wide and the buttons sit at y 68, so I move both buttons to y 100 and raise the client height from 114 to 146, the same 32 pixels. The label gets the box's width and a height of 36, roughly two lines at this form's scale, with an ellipsis for paths that still do not fit. It also turns off mnemonics, because otherwise an ampersand in a folder name would vanish from the displayed path.

One cost is that the existence checks run on every change. On a local disk that is negligible, while on a slow network share typing could lag a little. `File.Exists` and `Directory.Exists` return false rather than throw for paths they cannot resolve, so they are safe to call halfway through a name. A delay timer would be more machinery than this dialog deserves. The status is also only a snapshot, so the result of `CreateDirectory` remains the final word.

A test should pin the button state and text for each case: empty and spaces only disabled with the hint, `run?1` disabled and naming the question mark, `runs\case1` enabled, a name matching an existing file disabled, and a name matching an existing folder enabled with the notice. It should also confirm that a name with a trailing space reaches `CreateDirectory` unchanged. By hand, I would check that Enter does nothing on a blank name, and that a long path with an ampersand displays properly.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EVRALIX.EE
@@ -23,6 +24,7 @@
     private Button cmdOK;
     private Button cmdCancel;
     private TextBox txtFolderName;
+    private Label lblStatus;
 
     public frmCreateFolder()
     {
@@ -41,7 +43,11 @@
       {
         // The folder name is used exactly as typed, without trimming. A failure keeps the dialog
         // open.
-        if (!CommonLib.CreateDirectory(strPath + "\\" + txtFolderName.Text)) return;
+        if (!CommonLib.CreateDirectory(TargetPath()))
+        {
+          ShowStatus("The folder was not created: " + TargetPath(), true);
+          return;
+        }
       }
       catch (Exception ex)
       {
@@ -60,6 +66,68 @@
       txtFolderName.Focus();
       // The title is set at load time and replaces the designer text.
       this.Text = EE_Config.ApplicationName();
+      // strPath is known by now, so the first status can be shown.
+      UpdateStatus();
+    }
+
+    private void txtFolderName_TextChanged(object sender, EventArgs e)
+    {
+      UpdateStatus();
+    }
+
+    /// <summary>
+    /// Full path for the name in the text box, exactly as OK passes it on.
+    /// </summary>
+    private string TargetPath()
+    {
+      return strPath + "\\" + txtFolderName.Text;
+    }
+
+    /// <summary>
+    /// Returns the reason why the typed name cannot be used, or null when it can be tried.
+    /// </summary>
+    private string FindNameProblem()
+    {
+      char[] invalidChars = Path.GetInvalidFileNameChars();
+      foreach (char c in txtFolderName.Text)
+      {
+        // Separators stay allowed, so that a nested folder can be typed.
+        if (c == '\\' || c == '/') continue;
+        if (Array.IndexOf(invalidChars, c) < 0) continue;
+        return "The name cannot contain " + (char.IsControl(c) ? "a control character" : "'" + c + "'") + ".";
+      }
+
+      if (File.Exists(TargetPath())) return "A file with this name already exists: " + TargetPath();
+      return null;
+    }
+
+    /// <summary>
+    /// Describes what OK would do with the typed name and enables OK only for a usable name.
+    /// </summary>
+    private void UpdateStatus()
+    {
+      if (txtFolderName.Text.Trim().Length == 0)
+      {
+        cmdOK.Enabled = false;
+        ShowStatus("Enter a name to see the folder that will be created.", false);
+        return;
+      }
+
+      string strProblem = FindNameProblem();
+      cmdOK.Enabled = (strProblem == null);
+
+      if (strProblem != null)
+        ShowStatus(strProblem, true);
+      else if (Directory.Exists(TargetPath()))
+        ShowStatus("This folder already exists: " + TargetPath(), false);
+      else
+        ShowStatus("Will create: " + TargetPath(), false);
+    }
+
+    private void ShowStatus(string strText, bool isProblem)
+    {
+      lblStatus.ForeColor = isProblem ? Color.Firebrick : SystemColors.ControlText;
+      lblStatus.Text = strText;
     }
 
     #region base code
@@ -79,6 +147,7 @@
       this.cmdOK = new Button();
       this.cmdCancel = new Button();
       this.txtFolderName = new TextBox();
+      this.lblStatus = new Label();
       this.SuspendLayout();
       //
       // label1
@@ -93,7 +162,7 @@
       //
       // cmdOK
       //
-      this.cmdOK.Location = new System.Drawing.Point(459, 68);
+      this.cmdOK.Location = new System.Drawing.Point(459, 100);
       this.cmdOK.Margin = new Padding(4, 4, 4, 4);
       this.cmdOK.Name = "cmdOK";
       this.cmdOK.Size = new System.Drawing.Size(100, 28);
@@ -104,7 +173,7 @@
       //
       // cmdCancel
       //
-      this.cmdCancel.Location = new System.Drawing.Point(577, 68);
+      this.cmdCancel.Location = new System.Drawing.Point(577, 100);
       this.cmdCancel.Margin = new Padding(4, 4, 4, 4);
       this.cmdCancel.Name = "cmdCancel";
       this.cmdCancel.Size = new System.Drawing.Size(100, 28);
@@ -120,13 +189,25 @@
       this.txtFolderName.Name = "txtFolderName";
       this.txtFolderName.Size = new System.Drawing.Size(660, 22);
       this.txtFolderName.TabIndex = 3;
+      this.txtFolderName.TextChanged += new System.EventHandler(this.txtFolderName_TextChanged);
+      //
+      // lblStatus
+      //
+      this.lblStatus.AutoEllipsis = true;
+      this.lblStatus.Location = new System.Drawing.Point(13, 57);
+      this.lblStatus.Margin = new Padding(4, 0, 4, 0);
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Size = new System.Drawing.Size(660, 36);
+      this.lblStatus.TabIndex = 6;
+      this.lblStatus.UseMnemonic = false;
       //
       // frmCreateFolder
       //
       this.AcceptButton = this.cmdOK;
       this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(699, 114);
+      this.ClientSize = new System.Drawing.Size(699, 146);
+      this.Controls.Add(this.lblStatus);
       this.Controls.Add(this.txtFolderName);
       this.Controls.Add(this.cmdCancel);
       this.Controls.Add(this.cmdOK);
